When one request reads the same source several times, the observed route command carries that source once per read. Header names make this worse, because "X-Id" and "x-id" are the same header but count as two sources. This inflates the payload and makes the route look as if it had more inputs than it has.

Each source should be reported once per request, keeping its first position and spelling. Header names should match regardless of case, and all other names exactly. Reporting should also stop removing null entries from the list that the caller passes in.

RecordRouteCoverageEvent turns the eventSources list into the sources of the command with a plain projection. It removes nulls, then maps every remaining entry to a Source built from its SourceName and the result of GetTypeString. Nothing between the incoming list and the command looks at whether two entries describe the same thing. If the list holds a source three times, the command holds it three times.

That matters because the sources describe which inputs a route takes, and reading an input twice does not make it two inputs. A handler that checks a header in a filter and again in the action body can easily produce two entries. Whether the code that collects the sources already filters some of these still has to be checked. This method is the last step before the command is built, however, so it is the right place to guarantee the result.

The second fault in the same block is a side effect. RemoveAll runs on the caller's own list, so the caller gets its list back shorter if it contained nulls. The existing comment admits this openly. Since I am rewriting how the list is walked, skipping nulls during the walk costs nothing, and the reporter then only reads its argument. A caller that relies on the shortened list is unlikely, but that is worth a quick search.

The main design question is what "the same source" means. I define it by what is sent: the reported type string plus the name. Comparing the enum values directly would be almost the same, but the default arm of GetTypeString maps every unlisted value to "OTHER". Two sources with different unlisted types and the same name would then still arrive as two identical pairs. Comparing the type strings removes those as well.

Names need more care, because one rule does not fit all types. HTTP header field names are case-insensitive, and so are the header names inside a multipart body. For Header, HeaderKey, MultipartHeader and MultipartHeaderKey I therefore compare names with StringComparer.OrdinalIgnoreCase. For everything else I use StringComparer.Ordinal, because merging two names that really differ would hide an input, which is worse than reporting one twice.

WebserviceHeader is the tempting exception. Its name suggests that it belongs with the other headers, but web service headers are probably XML elements, and XML names are case-sensitive. I leave it in the exact group. If it turns out to carry transport headers instead, it can join the case-insensitive set with a single extra entry, which is why that set is a named field and not a condition buried in the comparison.

Take a list of five entries: a Header "X-Id", a null, a Header "x-id", a BrokerMessage "orders" and another Header "X-Id". Today RemoveAll cuts the caller's list to four entries, and the command gets four pairs: ("X-Id", "HEADER"), ("x-id", "HEADER"), ("orders", "BROKER_MESSAGE") and ("X-Id", "HEADER") again. With the new code the command gets two pairs, ("X-Id", "HEADER") and ("orders", "BROKER_MESSAGE"), and the caller's list still has five entries.

A contrasting input is a BrokerMessage "Orders" followed by a BrokerMessage "orders". The present code sends two pairs, and the new code also sends two, since that type compares names exactly. The same holds for a Header and a HeaderKey that share a name: their enum values are listed separately and probably map to different type strings, so both stay in the command. Reading a header's value and reading its key are different facts about the route, and I do not want to merge them.

For the walk itself I considered keeping the LINQ chain and putting Distinct with a comparer in front of Select. It would be shorter, but the documentation describes the result of Distinct as unordered, although in practice it yields first occurrences in order. Here the first occurrence decides which spelling survives, so I prefer a loop over a HashSet, where Add returns false for a repeat and the rule is visible in the code. System.Linq then has no remaining use, while StringComparer brings in System.

Comparing the finished Source objects instead would be the other obvious route. That depends on how Source defines equality, which is a matter for the service library and still would not cover the header case rule. A comparer over EventSourceDTO keeps the rule next to GetTypeString, where the reported type is decided. It can be a private nested class, because no other code needs to know about it.

The comparer must keep Equals and GetHashCode consistent, or the HashSet would miss repeats. Both therefore choose the name comparer through the same helper, and both use the type string. Equal type strings also imply the same name comparer: the four header types are listed in GetTypeString, so they do not share "OTHER" with anything. The remaining trap is a null SourceName. StringComparer accepts null in Equals but throws in GetHashCode, so a null name is hashed as an empty string. It still compares as different from an empty name, and a source without a name keeps going through as it does today.

A null eventSources list has to keep producing an empty source list and not a null one. The new helper returns its empty list early in that case. A list that contains only nulls also ends up empty, as it does now. Sources without repeats come out in the same order, with the same names and types, so requests that never read a source twice send the same source list as before. The extra cost is one small set per call, which is modest beside building and enqueuing the command.

The tests should capture the command passed to the service and check its sources. The five-entry list covers repeats, header case, first spelling, order and the untouched argument in one go. Separate cases should pin down that names differing only in case stay apart for BrokerMessage and WebserviceHeader, that a Header and a HeaderKey with one name both survive, and that two unlisted types with the same name produce a single "OTHER" pair. A null list, a null entry and a null name complete the set, since those are the inputs where a comparer is most likely to fail.

@@ -3,7 +3,8 @@
  * TeamServer service. Server name, path and type, plus application name and virtual path, come
  * from the sensors environment and are read once in the constructor. The agent language is asked
  * of the language utility on each call. Event sources become name and upper-case type-string pairs
- * before the command is built.
+ * before the command is built, and a source that the request read several times is sent as one
+ * pair.
  */
 using DalteNo.Logs;
 using DalteNo.Serialization;
@@ -15,14 +16,25 @@
 using Telrario.TeamServer.Services;
 using static Telrario.TeamServer.Services.Commands.SendObservedRoute;
 using NLog;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace LanlaTra.Product.Assess.RouteCoverage
 {
     public class ObservedRouteReporter : IObservedRouteReporter
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("ObservedRouteReporter");
+
+        // Header field names are case-insensitive, so "X-Id" and "x-id" name the same source for
+        // these types. Names of all other types are compared exactly.
+        private static readonly HashSet<EventSourceType> TypesWithCaseInsensitiveNames = new HashSet<EventSourceType>
+        {
+            EventSourceType.Header,
+            EventSourceType.HeaderKey,
+            EventSourceType.MultipartHeader,
+            EventSourceType.MultipartHeaderKey,
+        };
+
         private readonly IRequestServerInfo _serverInfo;
         private readonly IAgentLangUtil _agentLangUtil;
         private readonly SensorsApplicationInfo _appInfo;
@@ -41,6 +53,10 @@
         /// <summary>
         /// Enqueues a single observed route coverage for Team Server.
         /// </summary>
+        /// <remarks>
+        /// Each event source is sent once, however often it occurs in the list. Null entries are
+        /// skipped, and the caller's list is left unchanged.
+        /// </remarks>
         public void RecordRouteCoverageEvent(
             string validCoverageUri,
             string routeSignature,
@@ -48,19 +64,7 @@
             string sessionId,
             List<EventSourceDTO> eventSources)
         {
-            // A null eventSources list yields an empty source list in the command rather than
-            // null.
-            var sources = new List<Source>();
-
-            if (eventSources != null)
-            {
-                // Removes nulls from the caller's own list, so the caller sees that list shortened
-                // after the call.
-                eventSources.RemoveAll(s => s == null);
-                // Each source keeps its name and gets its type from GetTypeString; for example, a
-                // Header source named "X-Id" becomes ("X-Id", "HEADER").
-                sources = eventSources.Select(x => new Source(x.SourceName, GetTypeString(x.SourceType))).ToList();
-            }
+            var sources = BuildSources(eventSources);
 
             // The arguments are positional and mostly strings, so swapping two of them would still
             // compile but put values in the wrong command fields.
@@ -81,6 +85,34 @@
             // Logging follows the enqueue, and the payload is serialised only when Debug is
             // enabled for this logger.
             Logger.Debug(() => $"Coverage - Observed route: {JsonUtil.SerializeObjectSafelyForLogging(payload)}");
+        }
+
+        private static List<Source> BuildSources(List<EventSourceDTO> eventSources)
+        {
+            var sources = new List<Source>();
+
+            // A null eventSources list yields an empty source list in the command rather than
+            // null.
+            if (eventSources == null)
+            {
+                return sources;
+            }
+
+            var seen = new HashSet<EventSourceDTO>(new ReportedSourceComparer());
+            foreach (var eventSource in eventSources)
+            {
+                // The first occurrence decides the position and the spelling of the name.
+                if (eventSource == null || !seen.Add(eventSource))
+                {
+                    continue;
+                }
+
+                // Each source keeps its name and gets its type from GetTypeString; for example, a
+                // Header source named "X-Id" becomes ("X-Id", "HEADER").
+                sources.Add(new Source(eventSource.SourceName, GetTypeString(eventSource.SourceType)));
+            }
+
+            return sources;
         }
 
         private static string GetTypeString(EventSourceType type)
@@ -127,5 +159,32 @@
                 _ => "OTHER",
             };
         }
+
+        // Decides which event sources count as repeats of each other. It is only given non-null
+        // sources.
+        private sealed class ReportedSourceComparer : IEqualityComparer<EventSourceDTO>
+        {
+            public bool Equals(EventSourceDTO x, EventSourceDTO y)
+            {
+                // Types are compared as reported, so two unlisted types that both become "OTHER"
+                // count as the same type.
+                return GetTypeString(x.SourceType) == GetTypeString(y.SourceType)
+                    && GetNameComparer(x.SourceType).Equals(x.SourceName, y.SourceName);
+            }
+
+            public int GetHashCode(EventSourceDTO source)
+            {
+                // StringComparer.GetHashCode throws on null, so a null name is hashed as empty.
+                var nameHash = GetNameComparer(source.SourceType).GetHashCode(source.SourceName ?? string.Empty);
+                return unchecked((GetTypeString(source.SourceType).GetHashCode() * 397) ^ nameHash);
+            }
+
+            private static StringComparer GetNameComparer(EventSourceType type)
+            {
+                return TypesWithCaseInsensitiveNames.Contains(type)
+                    ? StringComparer.OrdinalIgnoreCase
+                    : StringComparer.Ordinal;
+            }
+        }
     }
 }
